The test helpers can only wait for the first reply whose body matches. When a test sends the same command more than once, every reply looks the same. Two waits on that body both finish on the first reply, so a second reply that never arrives goes unnoticed. Nothing checks that each send of a repeated command gets a reply of its own, on either the Source or the Quake client.

Tests need a bounded way to wait for a given number of matching replies, in arrival order. Each client should also get a case that sends one command three times and expects three replies.

Today Wait.ForReply subscribes a handler to RConDataReceived and completes a TaskCompletionSource with the first packet that satisfies the match. It returns that task wrapped in WaitAsync(Bound). Later matches are no-ops because TrySetResult has already succeeded. This works as long as each awaited reply has a body no other reply shares. CommandsComeBackOnRConDataReceived relies on that, with "status" and "say hi". The Quake test does the same with "print\nstatus" and "print\nsay hi".

The gap shows when one command goes out twice. Say a test sends "echo again" twice and calls ForReply twice with packet.Body == "echo again". Both handlers see the first reply and both tasks complete on it. Both awaits then succeed even if the client lost, merged or never raised the second reply. Counting is the only thing that tells the replies apart. A repeat of one command is exactly the case where a client that mixes up pending requests, or drops a packet that arrives close behind another, would still pass every current test.

So I want a second helper, Wait.ForReplies. It takes the client, the same kind of match function and a count. It returns a Task<IRconPacket[]> that completes only once count matching packets have arrived, holding them in arrival order. I keep ForReply untouched, since five existing tests use it. Folding it into the new helper would change its return type for no gain.

I could instead call ForReply in a loop between sends, waiting for each reply before sending the next command. That tests something weaker, because the sends never overlap. A client that only handles one outstanding request at a time would pass. Sending all three before awaiting any reply keeps the style the existing command tests already use. There, both commands go out before either reply is awaited.

Inside the helper, the handler keeps a List<IRconPacket> and adds to it under a lock on that list. RConDataReceived may be raised from whatever thread the client reads on, and for the Source client that is probably not the test thread. Once the list reaches count, the handler completes the source with seen.ToArray(). After that, the seen.Count < count check makes further matches do nothing, so the array the test receives never changes underneath it.

I would rather unsubscribe the handler at that point. But the delegate type of RConDataReceived comes from elsewhere, and the file only ever subscribes with a lambda. The guard gives the same effect without naming that type. The helper uses TaskCreationOptions.RunContinuationsAsynchronously, for the same reason ForReply does, and the same WaitAsync(Bound) from the moment of subscription. A count below 1 would either complete never or be meaningless, so it throws ArgumentOutOfRangeException. List needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

For the Source side, the new case goes into SourceCommandTests and runs on the shared fixture client. It subscribes ForReplies for body "echo again" with a count of 3. It then sends "echo again" three times through SendMessage(string), awaits the result and checks that every body matches. The stand-in server echoes the command text as the body, per the comment in the existing command test, so three replies are expected. The handler stays attached to the fixture client like the ForReply handlers do. It only reacts to "echo again", which no other test sends to the fixture client, so it cannot disturb them.

For the Quake side, I add a test that starts its own StandInServer on port 47022. Port 47021 is taken by the raw listener test, and the other numbers are used by the remaining tests. It connects with the right password and waits for three packets with body "print\necho again", the same header-stripped, newline-trimmed form CommandsComeBackAsPrintReplies expects. It sends the command three times and asserts three replies came back. The server is stopped in finally like in the neighbouring tests.

With three sends and a count of 3, the task completes on the third matching packet and the test asserts a length of 3. If only two replies ever arrive, the task stays pending until Wait.Bound, 30 seconds. WaitAsync then throws TimeoutException and the test fails. Today, two ForReply waits on that body would have passed after the first reply. I also check each body with Assert.All, so a mismatch in the helper's match function shows up as an assertion, not a silent pass.

The file header explains Wait.ForReply, so I extend it by a clause about the new helper. The rest of that comment stays accurate. No existing assertion, port, bound or helper signature changes.

@@ -2,13 +2,15 @@
  * Drives both RCON clients end to end against StandInServer, much as the example program does,
  * through the public calls and events only. Wait.ForReply subscribes to RConDataReceived before a
  * command goes out and turns the first matching packet into a task bounded by Wait.Bound, so a
- * lost reply fails the test instead of hanging it. The Source command tests share one logged-in
- * client through the ConnectedSourceClient fixture, which starts the server before connecting and
+ * lost reply fails the test instead of hanging it; Wait.ForReplies does the same for a set number
+ * of matching packets, for a command sent more than once. The Source command tests share one
+ * logged-in client through the ConnectedSourceClient fixture, which starts the server before connecting and
  * disconnects the client before stopping the server. The other tests build their own client, and
  * their own server or raw listener where they need one.
  */
 namespace RCONPlugin.Tests {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading.Tasks;
@@ -40,6 +42,34 @@
             // The bound's clock starts here, at subscription, not when the caller later awaits the
             // task.
             return reply.Task.WaitAsync(Bound);
+        }
+
+        /// <summary>
+        /// Like ForReply, but completes only once count packets have matched, with them in the
+        /// order they arrived; it too must be called before the commands are sent. Matches after
+        /// the last counted one are ignored, so the returned array never changes.
+        /// </summary>
+        public static Task<IRconPacket[]> ForReplies(IRconClient client, Func<IRconPacket, bool> match, int count) {
+            if (count < 1) {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            TaskCompletionSource<IRconPacket[]> replies = new TaskCompletionSource<IRconPacket[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            List<IRconPacket> seen = new List<IRconPacket>();
+            client.RConDataReceived += (sender, packet) => {
+                if (!match(packet)) {
+                    return;
+                }
+                // The event may be raised on the client's own threads, so the list is guarded.
+                lock (seen) {
+                    if (seen.Count < count) {
+                        seen.Add(packet);
+                        if (seen.Count == count) {
+                            replies.TrySetResult(seen.ToArray());
+                        }
+                    }
+                }
+            };
+            return replies.Task.WaitAsync(Bound);
         }
     }
 
@@ -102,6 +132,21 @@
 
             await status;
             await say;
+        }
+
+        [Fact]
+        public async Task RepeatedCommandGetsOneReplyPerSend() {
+            // Three sends of one text give three replies with the same body, which ForReply
+            // cannot tell apart; ForReplies waits until all three have arrived.
+            Task<IRconPacket[]> echoes = Wait.ForReplies(this.fixture.Client, packet => packet.Body == "echo again", 3);
+
+            for (int i = 0; i < 3; i++) {
+                await this.fixture.Client.SendMessage("echo again");
+            }
+
+            IRconPacket[] replies = await echoes;
+            Assert.Equal(3, replies.Length);
+            Assert.All(replies, packet => Assert.Equal("echo again", packet.Body));
         }
 
         [Fact]
@@ -271,6 +316,27 @@
         }
 
         [Fact]
+        public async Task RepeatedCommandGetsOnePrintReplyPerSend() {
+            StandInServer server = new StandInServer(47022, "secret");
+            server.Start();
+            try {
+                IRconClient client = new QuakeRconClient();
+                Assert.True(await client.Connect(IPAddress.Loopback, 47022, "secret"));
+                // Each datagram is a command of its own, so three sends of one text must give
+                // three print replies with the same body.
+                Task<IRconPacket[]> echoes = Wait.ForReplies(client, packet => packet.Body == "print\necho again", 3);
+
+                for (int i = 0; i < 3; i++) {
+                    await client.SendMessage("echo again");
+                }
+
+                Assert.Equal(3, (await echoes).Length);
+            } finally {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public async Task SendMessageBeforeConnectThrows() {
             // With no Connect, SendMessage must fail with InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => new QuakeRconClient().SendMessage("status"));
